The group wrapper can create, open and close groups, but nothing tells a caller what a group holds. To check whether a group is empty, or how many entries it has, a caller has to go below the managed API to the native library, because no group query is wrapped. The wrapper should report how many links a group directly contains. It should work on an open group or a file, where it counts the root group. It should also work on a group named by a path, without opening it first. Failures should raise HDF5Exception like the other group calls do.

Today the H5G class binds only three native entry points: H5Gcreate2, H5Gopen2 and H5Gclose. Each public wrapper passes the raw integer id from an H5Id, checks for a negative return and throws HDF5Exception with a fixed message. That covers the life cycle of a group and nothing more. There is no way to ask a group anything about itself. The most basic question, how many links sit directly under it, needs H5Gget_info, and that function is not declared.

The program uses groups in a nested way. It creates "/a", then creates "b" inside it, and opens the root with "/". A caller who wants to check that "b" landed inside "a", or that a fresh file's root holds exactly one entry, has nothing to call. So the missing piece is a group query, and the natural one is the link count that HDF5 itself reports in H5G_info_t.

The native H5Gget_info fills a caller-supplied H5G_info_t. Its fields are a storage type enum, an hsize_t count of links, an int64_t maximum creation order and an hbool_t mounted flag. I mirror it as a private nested struct with sequential layout: an int, a ulong, a long and a uint. With natural alignment the ulong falls at offset 8, the long at 16 and the uint at 24, and the struct pads out to 32 bytes. That is the same size the C struct has whether hbool_t is four bytes or one. So native code never writes past the managed buffer. I keep the struct private because callers only need the number. Exposing the whole struct would tie the public surface to a layout detail that differs between library versions.

I also bind H5Gget_info_by_name, which takes a location, a path and a link access list. With it, a caller can ask about "/a/b" from a file id without an Open and Close pair. I pass 0 for the access list, which follows how Create and Open already pass 0 to get library defaults. Both bindings use ref for the struct, so the marshaller pins or copies it in and out.

The public side is two methods named GetNumberOfLinks. One takes just an H5Id and the other takes an H5Id and a group name. I take H5Id rather than H5GroupId for the same reason Open does. A file id is a valid location, and HDF5 resolves it to the root group, so GetNumberOfLinks(file) gives the root's count directly. Each method zero-initialises the struct, calls the native function and throws HDF5Exception on a negative status. The messages follow the existing pattern, "H5Gget_info failed in HDF5." and "H5Gget_info_by_name failed in HDF5.". I return the count as long, not ulong. The rest of the wrapper deals in signed ids, and no real group comes near the ulong range, so the cast cannot lose anything in practice. I considered returning the storage type or the mount flag too, but nothing in the program needs them. Adding them now would widen the API for no caller.

I place the id-based query right after Open, since it is used on what Open returns. The by-name variant goes at the end next to Close. The struct sits at the top of the class with the bindings, so the native declarations stay together. No existing method changes, so every current call to Create, Open and Close compiles and behaves as before.

Take a file where "/a" is created and then "b" is created under it. Today, counting the root's entries has no managed answer at all. With the new methods, GetNumberOfLinks(file) returns 1, GetNumberOfLinks(a) returns 1, and GetNumberOfLinks(file, "/a/b") returns 0. As a second case, GetNumberOfLinks(a, "missing") makes H5Gget_info_by_name return a negative status, and the method throws HDF5Exception. That matches what Open(a, "missing") already does.

Some edge cases need care. A dataset id passed to the id-based form is not a group, so the native call fails and the caller gets HDF5Exception, not a garbage count. The count is shallow. It counts links directly under the group, not the whole subtree. Soft and external links count as links even if their target is missing, because HDF5 counts link entries, not resolved objects. The by-name form goes through the same path rules as Open, so absolute and relative names behave the same way in both.

A test should pin down a few things. A new file's root reports 0. After Create(file, "/a") the root reports 1. A group with two children reports 2 through both the id form and the by-name form. The by-name form on a missing path throws HDF5Exception. It is also worth checking that opening and closing groups around these calls leaves the counts unchanged. That would show the query does not hold or create any id.

@@ -8,6 +8,18 @@
     /// </summary>
     public class H5G
     {
+        /// <summary>
+        /// Managed mirror of the native H5G_info_t structure filled by H5Gget_info.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct H5GInfo
+        {
+            public int StorageType;
+            public ulong NumberOfLinks;
+            public long MaxCreationOrder;
+            public uint Mounted;
+        }
+
         [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
         public static extern int H5Gcreate2(int fileId, [MarshalAs(UnmanagedType.LPStr)] string groupName, int linkCreation, int groupCreation, int groupAccess);
 
@@ -16,6 +28,12 @@
 
         [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
         private static extern int H5Gclose(int group_id);
+
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Gget_info(int locId, ref H5GInfo groupInfo);
+
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Gget_info_by_name(int locId, [MarshalAs(UnmanagedType.LPStr)] string groupName, ref H5GInfo groupInfo, int lapl_id);
 
         /// <summary>
         /// Creates a new empty group and gives it a name.
@@ -61,6 +79,22 @@
         }
 
         /// <summary>
+        /// Returns the number of links directly contained in a group.
+        /// </summary>
+        /// <param name="fileOrGroupId">Identifier of the group to query. A file identifier queries the root group.</param>
+        /// <returns>The number of links in the group, not counting links in its subgroups.</returns>
+        /// <exception cref="HDF5Exception">Thrown if H5Gget_info fails.</exception>
+        public static long GetNumberOfLinks(H5Id fileOrGroupId)
+        {
+            H5GInfo info = new H5GInfo();
+            if (H5Gget_info(fileOrGroupId.Id, ref info) < 0)
+            {
+                throw new HDF5Exception("H5Gget_info failed in HDF5.");
+            }
+            return (long)info.NumberOfLinks;
+        }
+
+        /// <summary>
         /// Closes the specified group.
         /// </summary>
         /// <param name="groupId">Identifier of the group to be closed.</param>
@@ -80,5 +114,23 @@
                 throw new HDF5Exception("H5Gclose failed in HDF5.");
             }
         }
+
+        /// <summary>
+        /// Returns the number of links directly contained in a group named by path, without opening it.
+        /// </summary>
+        /// <param name="fileOrGroupId">Identifier of the file or group from which groupName is resolved.</param>
+        /// <param name="groupName">The absolute or relative name of the group to query.</param>
+        /// <returns>The number of links in the group, not counting links in its subgroups.</returns>
+        /// <exception cref="HDF5Exception">Thrown if H5Gget_info_by_name fails.</exception>
+        public static long GetNumberOfLinks(H5Id fileOrGroupId, string groupName)
+        {
+            // Access list 0 means the defaults, as in Create and Open.
+            H5GInfo info = new H5GInfo();
+            if (H5Gget_info_by_name(fileOrGroupId.Id, groupName, ref info, 0) < 0)
+            {
+                throw new HDF5Exception("H5Gget_info_by_name failed in HDF5.");
+            }
+            return (long)info.NumberOfLinks;
+        }
     }
 }
